GetChannelEnabledOption leaves its database connection open whenever the query fails before a reader is returned, for example a missing Channels table or a bad parameter. The exception is logged and rethrown, but the open connection lingers until garbage collection. The method is probably polled by the server controllers, so these can pile up and hold the compact database file. Failed lookups should release their connection and still throw as they do today.

GetChannelEnabledOption opens its connection outside any using block. It relies on CommandBehavior.CloseConnection, so the CloseDataReader call in finally closes the connection along with the reader. That only holds once ExecuteReader has returned and _dr holds the new reader. Between cn.Open() and that assignment the method calls CloseDataReader, builds the command, adds two parameters and runs ExecuteReader. If any of these throws, the catch logs and rethrows and the finally calls CloseDataReader. At that point _dr is still the previous reader, or nothing, so no reader owns cn. The connection is never closed and only goes away when the garbage collector finalizes it. The comment above ExecuteReader states the CloseConnection arrangement as if it covered every path, and it does not.

Take channelId 3 on an instance whose database lacks the Channels table. Today ExecuteReader throws, the exception is logged and rethrown, and cn stays open. A caller that polls this value leaves one more open connection per call. With the fix the same call still logs and rethrows the same exception, and cn is closed before it propagates. In the normal case channelId 3 with Enabled set to 1 still returns true, and the reader's closing still closes the connection.

The obvious alternative is to copy GetChannelsStatus and put the connection in a using block. That breaks this method, because the reader is kept in the shared _dr field and is only closed in finally. A using block would dispose the connection on return before the finally runs. Declaring cn before the outer try and closing it in finally would need a concrete connection type for the declaration, and I would rather not guess what CreateConnection returns. So I wrap only the stretch from CloseDataReader to ExecuteReader in an inner try with a catch that closes cn and rethrows with a bare throw. The outer catch then sees the original exception, logs it once and rethrows it unchanged. Close is on every ADO.NET connection, so it works whatever concrete type comes back. Once ExecuteReader has succeeded, ownership passes to the reader and the inner catch is out of the picture. Read, Convert.ToBoolean and the returns run as before.

Edge cases: if cn.Open() itself throws there is nothing open to close, so it stays outside the inner try. If CloseDataReader throws on a stale reader, the new connection is now closed too. The outer finally still calls CloseDataReader on the old _dr, exactly as it does today. A NULL Enabled value still throws from Convert.ToBoolean after the reader exists, and CloseConnection already covers that path. I also update the comment above ExecuteReader so it applies once the reader exists, and the file header so it says the method closes the connection itself when no reader was opened.

A test should point the DAL at a database without the Channels table and assert that GetChannelEnabledOption throws. It should then check that the connection was released, probably by compacting or exclusively reopening the database file, as the compact-database tests likely do. A second case should confirm that an enabled channel still returns true and a missing one false.

@@ -1,8 +1,9 @@
 /*
  * Reads channel settings for the server given by FenbeVoID: the Enabled flag of one channel, or
  * every channel mapped to a Channel entity in ChannelID order. GetChannelEnabledOption goes
- * through the shared _dr field and CloseDataReader. GetChannelsStatus keeps its reader local and
- * disposes its connection with using. Both methods log errors and rethrow them.
+ * through the shared _dr field and CloseDataReader, and closes its connection itself when no reader
+ * was opened on it. GetChannelsStatus keeps its reader local and disposes its connection with using.
+ * Both methods log errors and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,27 @@
             {
                 var cn = CreateConnection(GetConnectionString());
                 cn.Open();
-                // Runs before _dr is reassigned, so a reader the instance still holds is dealt
-                // with first.
-                CloseDataReader();
-                var cmd = CreateCommand("SELECT Enabled " +
-                                        " FROM Channels" +
-                                        " WHERE ChannelID = @ChannelID" +
-                                        "   AND FenbeVoID = @FenbeVoID", cn);
-                cmd.Parameters.AddWithValue("ChannelID", channelId);
-                cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-                // The connection is not in a using block; CloseConnection makes the closing of _dr
-                // in finally also close the connection.
-                _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                try
+                {
+                    // Runs before _dr is reassigned, so a reader the instance still holds is dealt
+                    // with first.
+                    CloseDataReader();
+                    var cmd = CreateCommand("SELECT Enabled " +
+                                            " FROM Channels" +
+                                            " WHERE ChannelID = @ChannelID" +
+                                            "   AND FenbeVoID = @FenbeVoID", cn);
+                    cmd.Parameters.AddWithValue("ChannelID", channelId);
+                    cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                    // The connection is not in a using block; once the reader exists,
+                    // CloseConnection makes the closing of _dr in finally also close the connection.
+                    _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch
+                {
+                    // No reader took over the connection, so nothing else would close it.
+                    cn.Close();
+                    throw;
+                }
 
                 if (_dr.Read())
                 {
